Translating text into a particular language currently means changing the process-wide language setting, because the language is one static value shared by every caller. Code that needs a single label in the other language, such as a language picker showing each option in its own language or a test checking both forms, has to flip that global value and restore it, which affects every other caller meanwhile. A caller should be able to ask for one entry in a chosen language without touching the shared setting.

Today `Translate(string key)` looks the key up in the `Strings` table and picks `val.Fr` or `val.En` by comparing the static `CurrentLanguage` against `AppLanguage.Fr`. That property is the only thing that selects the language. So the only way to get the English form of "Ready" while the application runs in French is to set `CurrentLanguage` to `AppLanguage.En`, call `Translate`, and set it back. The tests that exercise this class already assign the property before each language-specific assertion. The desktop window toggles it the same way when the user switches language. Nothing in this class makes that save-and-restore dance safe. Every `Translate` call elsewhere in the process sees the temporary value while it lasts, and anything that throws between the two assignments leaves the wrong language behind.

The underlying need is a lookup that takes the language as an argument. I want a second `Translate(string key, AppLanguage language)` that does the dictionary lookup and the Fr/En choice using the argument. The existing single-argument `Translate` then becomes a call to it with `CurrentLanguage`. That keeps the selection logic in one place, so the two entry points cannot drift apart. I prefer this to a scoped "temporarily switch language" helper, which the static-property design might suggest. Such a helper would still mutate shared state and would only hide the problem. Returning both forms as the tuple would leak the table's internal shape and push the Fr/En choice onto callers.

Behaviour must stay exactly as it is for existing callers. The one-argument overload still reads `CurrentLanguage` at call time, so the window's toggle followed by `Translate("Ready")` behaves as before. An unknown key is still returned unchanged in both overloads. "CléInconnue" gives "CléInconnue" whatever language is passed. Any language other than `Fr` still gets the English text, because the comparison is still `== AppLanguage.Fr`. A null key still makes `TryGetValue` throw. The new overload must not read or write `CurrentLanguage` at all. Its doc comment should say so, and it should point to `Translate(string)` for the shared rules rather than repeating them.

Two comments need updating. The file header says that changing the language affects all later `Translate` calls. That is still true of the property, but it should now mention that a caller can pass a language explicitly instead. The `CurrentLanguage` doc should steer code away from toggling it for a one-off lookup. The existing `Translate` summary gains a lead sentence saying it uses the current language.

For example, with `CurrentLanguage` left at its default of `Fr`, `Translate("Save")` returns "Enregistrer" today and after the change. Under the present lines there is no way to get "Save" without setting the property first. With the new overload, `Translate("Save", AppLanguage.En)` returns "Save" and `CurrentLanguage` is still `Fr` afterwards, so a following `Translate("Ready")` still returns "Prêt — Mode hors-ligne sécurisé". Likewise, `Translate("Dashboard", AppLanguage.Fr)` returns "Tableau de bord" even when the current language is `En`.

A test should pin down four things. First, the explicit overload ignores `CurrentLanguage` in both directions. Second, it leaves the property unchanged. Third, unknown keys come back verbatim. Fourth, the one-argument form and the two-argument form with `CurrentLanguage` give the same result for every key in the table.

@@ -2,6 +2,8 @@
  * Looks up user-interface text by key in a fixed table that holds a French and an English form for
  * each entry. It returns the form for the current language. That language is one static value
  * shared by every caller and defaults to French, so changing it affects all later Translate calls.
+ * A caller that needs an entry in a specific language can pass that language to Translate instead
+ * of switching the shared value.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// This is a plain settable property, so any caller can switch the language for the whole
-    /// process.
+    /// process. Code that only needs one string in another language should call
+    /// Translate(key, language) rather than set this property and restore it afterwards.
     /// </summary>
     public static AppLanguage CurrentLanguage { get; set; } = AppLanguage.Fr;
 
@@ -44,10 +47,18 @@
     };
 
     /// <summary>
-    /// An unknown key is returned unchanged, so Translate("Cancel") returns "Cancel". Any language
-    /// other than Fr gets the English text. A null key makes TryGetValue throw.
+    /// Returns the text for CurrentLanguage. An unknown key is returned unchanged, so
+    /// Translate("Cancel") returns "Cancel". Any language other than Fr gets the English text. A
+    /// null key makes TryGetValue throw.
     /// </summary>
-    public static string Translate(string key) => Strings.TryGetValue(key, out var val)
-        ? (CurrentLanguage == AppLanguage.Fr ? val.Fr : val.En)
+    public static string Translate(string key) => Translate(key, CurrentLanguage);
+
+    /// <summary>
+    /// Returns the text for the given language without reading or changing CurrentLanguage, so a
+    /// caller can show an entry in another language while the rest of the process keeps its own.
+    /// Unknown keys, languages other than Fr and null keys behave exactly as in Translate(string).
+    /// </summary>
+    public static string Translate(string key, AppLanguage language) => Strings.TryGetValue(key, out var val)
+        ? (language == AppLanguage.Fr ? val.Fr : val.En)
         : key;
 }
